The debug scenes SoundDemo and MapCreate always bring their own copies of the lasting managers, the ones Boot supplies in the game. That suits opening them cold, but a session that has already come through Boot gets a second sound manager, network manager and so on. Let a caller of DebugScenes say that Boot has already run and get those two scenes without these managers. Callers that say nothing must get the same scenes as today.

DebugScenes takes no argument and returns one fixed set of objects per scene. For SoundDemo that is the demo component plus a CybeVex.SoundManager. For MapCreate the array ends with NetworkManager, NwErrorManager, SoundManager, TransitionManager and CommonDataManager, under a comment saying that these are Boot's in the game. So the table is written for a scene started on its own, and there is no way to ask for the other situation, where Boot has run and its managers are still alive.

In that situation each of these managers exists twice. What a duplicate does depends on the manager's own Awake, which I still have to check: some probably destroy the newcomer, others may replace the live instance and lose what it holds. For a network or common data manager the second outcome would be the worse one. Either way, the scene description should not ask for an object that the session already has.

I want an optional boolean on DebugScenes, afterBoot, defaulting to false. Program.cs and the debug tests both loop over DebugScenes() with no argument, so they compile as they are and keep the standalone sets. Filtering the result afterwards would be the alternative, but then each caller would have to know which entries are lasting managers, and that knowledge lives here, in the comment. The five MapCreate managers move to a small helper that carries that comment, and the scene array concatenates either the helper's result or an empty array. A separate helper keeps the long array readable, and because the managers already come last, concatenating them preserves the order.

The line between what goes and what stays follows the existing comment. LoadEffectManager stands above it, so I treat it as the scene's own and keep it in both cases. LoginSample's NetworkSetting is not among the managers the comment attributes to Boot, so it stays too. InMainMenuDebugScreen has its own builder and does not need the flag. SoundDemo loses its sound manager, because the same type is on the MapCreate list; its entry remains in the dictionary with a single root, so the set of scene names does not depend on the option.

With no argument, SoundDemo yields SoundDemo and CybeVex.SoundManager today, and still does. With afterBoot true it yields only SoundDemo. MapCreate with no argument still ends LoadEffectManager, NetworkManager, NwErrorManager, SoundManager, TransitionManager, CommonDataManager; with afterBoot true it ends at LoadEffectManager, five objects shorter.

A test should pin down three things: both forms return the same keys, the default MapCreate array is exactly five longer than the afterBoot one, and SoundDemo has two objects by default and one with the option. A further test that registers Boot first and then opens MapCreate from the reduced set would show whether the main menu's Start really finds everything it calls. That relies on Boot's managers surviving the scene change, which the word "lasting" suggests but which is worth confirming.

@@ -7,7 +7,9 @@
 public static partial class PlayerScenes
 {
 	/// <summary>The debug and sample scenes with more roots than their own component, by scene name.</summary>
-	public static Dictionary<string, SceneObject[]> DebugScenes()
+	/// <param name="afterBoot">True for scenes opened in a game that has come through Boot: its lasting managers are
+	/// there already, so SoundDemo and MapCreate leave them out. False gives these scenes their own.</param>
+	public static Dictionary<string, SceneObject[]> DebugScenes(bool afterBoot = false)
 	{
 		// the project's script execution order: the battle debug window's sliders take their range from the masters
 		// (their Start) before the window's Start resets them to their first skill
@@ -16,7 +18,7 @@
 		return new Dictionary<string, SceneObject[]>
 		{
 			{ "LoginSample", Roots(typeof(LoginSample), typeof(NetworkSetting)) },
-			{ "SoundDemo", Roots(typeof(SoundDemo), typeof(CybeVex.SoundManager)) },
+			{ "SoundDemo", afterBoot ? Roots(typeof(SoundDemo)) : Roots(typeof(SoundDemo), typeof(CybeVex.SoundManager)) },
 			{ "MapCreate", new[] {
 				new SceneObject("UI Root", typeof(UIRoot)),
 				new SceneObject("UI Root/MainMenu", typeof(MainMenu), typeof(Animation)).Link("m_Footer", "UI Root/MainMenu/Footer"),
@@ -25,14 +27,22 @@
 				new SceneObject("UI Root/MainMenu/StetasView", typeof(StetasView)),
 				new SceneObject("UI Root/MainMenu/StetasMomonga", typeof(StetasMomonga)).Link("m_DeckMomoList", null),
 				new SceneObject("UI Root/MapCreateManager", typeof(MapCreateManager)),
-				new SceneObject("LoadEffectManager", typeof(LoadEffectManager)),
-				// the lasting managers that the main menu's Start calls (Boot's, in the game)
-				new SceneObject("NetworkManager", typeof(NetworkManager)),
-				new SceneObject("NwErrorManager", typeof(NwErrorManager)),
-				new SceneObject("SoundManager", typeof(CybeVex.SoundManager)),
-				new SceneObject("TransitionManager", typeof(TransitionManager)),
-				new SceneObject("CommonDataManager", typeof(CommonDataManager)) } },
+				new SceneObject("LoadEffectManager", typeof(LoadEffectManager)) }
+				.Concat(afterBoot ? new SceneObject[0] : MapCreateLastingManagers()).ToArray() },
 			{ "InMainMenuDebugScreen", InMainMenuDebugScreenScene() },
+		};
+	}
+
+	/// <summary>The lasting managers that the main menu's Start calls (Boot's, in the game), for MapCreate on its own.</summary>
+	static SceneObject[] MapCreateLastingManagers()
+	{
+		return new[]
+		{
+			new SceneObject("NetworkManager", typeof(NetworkManager)),
+			new SceneObject("NwErrorManager", typeof(NwErrorManager)),
+			new SceneObject("SoundManager", typeof(CybeVex.SoundManager)),
+			new SceneObject("TransitionManager", typeof(TransitionManager)),
+			new SceneObject("CommonDataManager", typeof(CommonDataManager)),
 		};
 	}
 
